The estimated size of a telemetry event ignores what its properties hold. Each property counts as its key plus a flat amount, so an event carrying a long message or a list of strings looks as small as one carrying a single number. Anyone using the estimate to judge how much is about to be sent is misled exactly when the payload is large. The estimate should grow with the text in string values and in collections of strings. Events whose values hold no such text should keep today's figure, and the JSON sent must not change.

EstimatedSize exists to give a rough size for an event without paying for serialization. For each entry in the property bag it adds two per character of the key and then a flat 14, and it never looks at the value. The comment on the getter says so openly: the 14 applies regardless of the value. That is a fair approximation for a number or a boolean, but the bag is typed as string to object, so nothing stops a value from being a long piece of text.

The error is one-sided and has no upper limit. Take type "click", product "pdf" and one key "message" whose value is a 2000-character string. The present lines give 100+10+6+14+14 = 144, the same answer they give if the value is the number 3. When text is counted at the rate already used for the type, product and keys, the string adds 4000 and the estimate becomes 4144, while the number still gives 144. The second pair of figures tells the two events apart; the first does not.

I keep the flat 14 and add the text on top of it, rather than replacing it with a separate cost per kind of value. The 14 then goes on standing for the punctuation and a short scalar, and every event whose values are numbers, dates, booleans or null gets exactly the figure it gets now. The example in the comment, with key "page", stays at 138 as long as the value is numeric; with the string value "home" it becomes 146. The comment has to say both, since its present wording about ignoring the value stops being true.

Collections of strings need the same care, because a list of names can be as heavy as one long string. Each item adds two per character plus 6, which is two quotes and a comma at two per character. A "page" property holding "a" and "bcd" therefore adds 2+6+6+6 = 20 and takes the 138 to 158. An empty string or an empty collection adds nothing, and a null item inside a collection counts as zero characters plus the 6.

Serializing the value and measuring the result would be more exact, but it defeats the purpose of a cheap estimate. I also leave nested objects and dictionaries at the flat 14. Walking them means recursion, and a bag that contains itself would then recurse without end inside a property getter. That leaves a known underestimate for deeply structured values, and the comment on the new helper should state it plainly so that nobody assumes otherwise.

For the same reason I test for ICollection of string and not for any enumerable. Arrays, lists and sets of strings all qualify and are already in memory. A lazy sequence might run a query each time it is read, which is too much for reading a size. One consequence remains: if another thread modifies a list while the estimate is walking it, the enumeration can throw. The property bag is already enumerated under that same condition, so this widens an existing expectation rather than creating a new kind of one.

The wire format is not affected. EstimatedSize carries JsonIgnore, and the counting sits in a private static method, which is not a serialized member. What callers do notice is a larger number for events with text in them. A queue and a report in the program both hold lists of these events, and any code that compares the estimate with a size limit will probably reach that limit with fewer events. That is the point of the change, but the limits themselves still have to be checked.

Tests should pin the arithmetic: 138 for a numeric value and for a null value, 146 for "home", and 158 for the two-item collection, given once as an array and once as a list. One more should confirm that a nested dictionary stays at 138, so the deliberate limit is recorded. A last one should serialize an event and check that no size field appears in the JSON.

@@ -2,7 +2,7 @@
  * Defines the JSON shape of telemetry. A single event carries a type, product, property bag and
  * UTC timestamp, and a batch groups events with a product version, machine id and batch time.
  * Snake_case JsonProperty names set the wire field names, and EstimatedSize gives a rough size per
- * event without serializing it.
+ * event, text in property values included, without serializing it.
  */
 using Newtonsoft.Json;
 using System;
@@ -73,8 +73,10 @@
         public int EstimatedSize
         {
             // Starts at a fixed 100, adds two per character of the type, the product and each
-            // property key, and adds a flat 14 per property regardless of the value. For example,
-            // type "click" (5), product "pdf" (3) and one key "page" (4) give 100+10+6+8+14 = 138.
+            // property key, and adds a flat 14 per property plus the text its value carries. For
+            // example, type "click" (5), product "pdf" (3) and one key "page" (4) with a numeric
+            // value give 100+10+6+8+14 = 138. With the string value "home" (4) the same event
+            // gives 138+8 = 146.
             get
             {
                 int size = 100;
@@ -86,6 +88,7 @@
                     {
                         size += (kvpair.Key?.Length ?? 0) * 2;
                         size += 14;
+                        size += EstimateTextSize(kvpair.Value);
                     }
                 }
 
@@ -93,6 +96,35 @@
             }
         }
 
+        /// <summary>
+        /// Counts the text in a property value, on top of the flat 14 for the property itself. A
+        /// string adds two per character. A collection of strings adds the same for each item,
+        /// plus 6 per item for its quotes and comma. Any other value adds nothing, so nested
+        /// objects and dictionaries are underestimated; they are not walked because they may
+        /// refer back to themselves.
+        /// </summary>
+        private static int EstimateTextSize(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return text.Length * 2;
+            }
+
+            int size = 0;
+            // Lazy sequences are left out on purpose, since reading one may run a query.
+            ICollection<string> items = value as ICollection<string>;
+            if (items != null)
+            {
+                foreach (string item in items)
+                {
+                    size += (item?.Length ?? 0) * 2;
+                    size += 6;
+                }
+            }
+
+            return size;
+        }
     }
 
     internal class TelemetryBatch
